The vertex count of a vertex package is only right for two kinds of data: flat float arrays, and arrays whose element is exactly one vertex. An array of Vector3 or Vector4 that packs several components per vertex gets one vertex per element, so draws use the wrong count. Float data that does not fill whole vertices is cut off without warning, and a stride under four bytes divides by zero. The count should follow from the byte size of the data and the stride for any element type. Data that does not fit a whole number of vertices should be rejected when the package is created.

Today the second `VertexBufferPackage.Create` overload works out `vertexCount` with one special case. When `T` is `float` it divides `data.Length` by `vertexDesc.Stride / 4`, taking that as the number of floats per vertex. For any other element type it uses `data.Length` as it is. The count goes to the base constructor together with the creation closure, and is probably what draw calls use later. So a wrong count here shows up as missing or garbage geometry on screen, not as an error.

The special case assumes the only two shapes of vertex data are "one float per component" and "one struct per vertex". Many other shapes are common and valid. A `Vector3[]` can hold position and normal pairs, a `Vector4[]` can hold position and color, and a `uint` or `int` array can hold packed data. In each of these one element is not one vertex, yet they all fall into the `data.Length` branch. Take 24 `Vector3` values with a 24-byte stride, meaning position plus normal. That is 288 bytes and really 12 vertices, but today the package reports 24. The buffer itself is still built correctly, because `Buffer.Create` sizes it from the array. Only the count is wrong, so a draw would read past the end of the data.

The float branch has its own weaknesses. `vertexDesc.Stride / 4` uses integer division. A stride that is not a multiple of four gives a floats-per-vertex value that does not match the data. A stride below four gives zero, and `data.Length / 0` throws a `DivideByZeroException` from inside `Create`, which says nothing about the real problem. The outer division truncates as well. With a 40-byte stride, 362 floats become 362 / 10 = 36 vertices, and the two extra floats are dropped silently. That almost always means the data or the description is wrong, and the caller would want to know at creation time, not later when the picture looks wrong.

The cause is that the count is derived from element counts, when the relation that actually holds is about bytes. The buffer is `Utilities.SizeOf<T>() * data.Length` bytes long. That is exactly what `Buffer.Create` computes when it is given a size of zero, as it is here. Each vertex takes `Stride` bytes. So the vertex count is the byte size divided by the stride, and it is valid only when that division leaves no remainder. This one rule covers the float case, the struct-per-vertex case and every mixed case, so I use it in place of the special case rather than adding more type checks beside it. Adding branches for `Vector3`, `Vector4` and so on would grow without end and would still miss user-defined structs.

I move the calculation into a small private static helper, `ComputeVertexCount<T>`, with the same `where T : struct` constraint that `Utilities.SizeOf<T>()` needs. `Create` then stays a single readable call next to the closure. The helper first rejects a stride that is zero or negative with an `ArgumentException`, which replaces the division by zero. Next it computes the byte size as a `long`, so that a large array of large structs cannot overflow `int` before the check. If the byte size is not a multiple of the stride it throws an `ArgumentException` naming `data`, and the message gives both numbers. Otherwise it returns the quotient cast back to `int`. The parameter name in the stride error is `vertexDesc`, because that is the argument the caller actually passed.

Here are two inputs under both versions. A `float[360]` with a 40-byte stride gives 360 / (40 / 4) = 36 today. Under the new rule it gives 360 × 4 = 1440 bytes, and 1440 / 40 = 36, so the result is the same. A model array of `VertexPositionNormalTexture` structs whose size equals the description's stride gives `data.Length` today. Under the new rule it gives `data.Length × stride / stride`, which is again the same. The model loading path passes `VertexPositionNormalTexture.Desc` alongside such data, so it keeps its current count, provided the struct's size matches its description's stride, as it probably does. The `Vector3[24]` case changes from 24 to 12, and `float[362]` with a 40-byte stride changes from a silent 36 to an exception.

That exception is the one behaviour change a caller can notice, apart from corrected counts. It happens only for data that was already being drawn wrongly. Because of that I document it on both `Create` overloads with an `exception` tag. The first overload only forwards to the second, so it throws the same exception. A note there saves a reader from having to follow the call.

The closure and its comment stay as they are. It still captures `data` and reads it lazily, so edits made before the first `GetBuffer` call still reach the GPU. Edits that change the array length are impossible for an array, so a count fixed at creation stays consistent with the buffer. The comment above the old computation spoke only about flat float arrays. I replace it with one that describes the byte-based rule and repeats the 360-float example, so the familiar case is still explained. The file's header comment said only that vertex packages record stride and topology and cache a binding. I extend it to say where their count comes from and that the data must hold a whole number of vertices.

`IndexBufferPackage` keeps `data.Length` as its count. Index data is handed over as `ushort`, `uint` or `int` arrays, where one element is one index. There is no stride there against which a byte-based rule could be checked, so changing it would be guesswork.

Empty arrays pass the new check, because zero bytes is a multiple of any positive stride, and they give a count of zero just as before. Whatever `Buffer.Create` does with them at first use stays unchanged. A null array still fails where it failed before, now inside the helper instead of at `data.Length`. The exception type and point are much the same, and guarding against that is not part of this task.

A test should pin down several things. The 360-float, 40-byte case keeps a count of 36. A struct array whose size equals the stride keeps `data.Length`. A `Vector3[24]` with a 24-byte stride yields 12. A `float[362]` with a 40-byte stride throws `ArgumentException` with parameter name `data`. A zero stride throws `ArgumentException` with parameter name `vertexDesc`, not `DivideByZeroException`. None of these need a device, because the count is computed before any buffer exists. The count reaches the base class, so it can be checked there once the base class exposes it.

@@ -2,9 +2,10 @@
  * Wraps vertex and index data in packages whose GPU buffer is created lazily. Each Create overload
  * captures the array in a closure that calls Buffer.Create with the matching bind flag. The base
  * class runs that closure on the first GetBuffer call, once a device is available. Vertex packages
- * also record stride and topology and cache a binding built from the buffer, while index packages
- * record only the element count. Buffers are immutable with no CPU access unless other flags are
- * passed.
+ * also record stride and topology and cache a binding built from the buffer, and take their vertex
+ * count from the byte size of the data divided by the stride, so any element type works as long as
+ * the data holds a whole number of vertices. Index packages record only the element count. Buffers
+ * are immutable with no CPU access unless other flags are passed.
  */
 using System;
 using Torrarex.SharpDXEngine.Rendering.Vertices;
@@ -35,20 +36,44 @@
             Topology = topology;
         }
 
+        /// <summary>
+        /// Creates an immutable vertex package from <paramref name="data"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">The stride is not positive, or the data does not hold a whole number of vertices.</exception>
         public static VertexBufferPackage Create<T>(T[] data, IVertexDescription vertexDesc, PrimitiveTopology topology) where T : struct
         {
             return Create(data, vertexDesc, topology, ResourceUsage.Immutable, CpuAccessFlags.None);
         }
 
+        /// <summary>
+        /// Creates a vertex package from <paramref name="data"/> using the given usage and CPU access flags.
+        /// </summary>
+        /// <exception cref="ArgumentException">The stride is not positive, or the data does not hold a whole number of vertices.</exception>
         public static VertexBufferPackage Create<T>(T[] data, IVertexDescription vertexDesc, PrimitiveTopology topology, ResourceUsage usageFlags, CpuAccessFlags accessFlags) where T : struct
         {
-            // A flat float array holds several floats per vertex, so the count is divided by
-            // floats per vertex. With a 40-byte stride that is 40 / 4 = 10 floats, and 360 floats
-            // give 36 vertices. Any other element type counts one vertex per array element.
-            var vertexCount = typeof(T) == typeof(float) ? data.Length / (vertexDesc.Stride / 4) : data.Length;
+            // The vertex count follows from the byte size of the data, whatever the element type:
+            // 360 floats with a 40-byte stride are 1440 bytes, which is 36 vertices, and an array
+            // of 36 structs of 40 bytes gives the same count.
+            var vertexCount = ComputeVertexCount(data, vertexDesc.Stride);
             // The closure only captures the array and reads it when GetBuffer first runs, so edits
             // made to it before then end up in the created buffer.
             return new VertexBufferPackage((me, deviceManager) => Buffer.Create(deviceManager.Device3D, BindFlags.VertexBuffer, data, 0, usageFlags, accessFlags, ResourceOptionFlags.None, 0), topology, vertexCount, vertexDesc.Stride);
+        }
+
+        private static int ComputeVertexCount<T>(T[] data, int vertexStride) where T : struct
+        {
+            if (vertexStride <= 0)
+            {
+                throw new ArgumentException("The vertex stride must be positive.", "vertexDesc");
+            }
+
+            var sizeInBytes = (long)Utilities.SizeOf<T>() * data.Length;
+            if (sizeInBytes % vertexStride != 0)
+            {
+                throw new ArgumentException(string.Format("The vertex data is {0} bytes long, which is not a multiple of the {1}-byte vertex stride.", sizeInBytes, vertexStride), "data");
+            }
+
+            return (int)(sizeInBytes / vertexStride);
         }
 
         /// <summary>
